Property grouping for numbering has no choice about objects that lack a value for the grouping property. Today such an object is always searched against an empty value, so every object without the property shares one number sequence. Sometimes that is wanted. Often it is not: an administrator may want the grouping skipped for such objects, or may want numbering to refuse until the property is filled in. I want a per-grouping setting, shown only for property grouping, that chooses among these three outcomes. When it is not set, behaviour must stay exactly as it is now, so existing configurations keep their numbering.

The grouping helper for `GroupingType.Property` is one line of real work. It calls `obj.GetProperty(this.Property)?.TypedValue` and passes the result straight to `sb.PropertyExt`. If the object has no such property, the value is null. If the property is present but unset, it is a `TypedValue` that holds nothing. In both cases the search is narrowed by that empty value. Whatever `PropertyExt` does with it, it probably adds a condition that matches other objects with the same empty value. So every ungrouped object ends up in one shared bucket, and the configuration has no way to say anything else.

For numbering that is a real policy decision, and it is fixed in code. One administrator wants objects without a department numbered in their own "no department" sequence. That is today's result. Another wants them to fall back to the global sequence, as if the grouping were absent. A third wants numbering to fail loudly, so an object never gets a number from the wrong sequence and has to be renumbered later. The class already has a pattern for this kind of per-type option. Each grouping member is a `DataMember` with a `JsonConfEditor` whose `ShowWhen` expression compares against the `GroupingType` value. A new member shown only when the type is `'Property'` fits that pattern directly.

I model the choice as a small enum placed in this file, in the same namespace as `Grouping`. Its values are `GroupWithEmpty`, `IgnoreGrouping` and `Reject`. A boolean would cover only two of the three cases, and the "fail" case is the one that protects data the most. Putting the enum beside the class keeps the feature self-contained. The name `EmptyGroupingValueHandling` is deliberately different from the property name `EmptyValueHandling`. That difference matters. The property is nullable, so the "Color Color" rule would not let a same-named property and type share a simple name. This is why the existing switch has to write `Numbering.GroupingType.Property`. With distinct names, `EmptyGroupingValueHandling.IgnoreGrouping` resolves plainly.

The new member is nullable and `IsRequired = false`, the same as `groupingType`. Saved configurations that lack the member still deserialize. A null value is read as `GroupWithEmpty`, via `this.EmptyValueHandling ?? EmptyGroupingValueHandling.GroupWithEmpty`. I do not rely on a field initializer for the default, because DataContract-style deserialization may skip constructors. Resolving null at the point of use is the only place that is certain. The stored format only gains an optional key, and nothing existing is renamed or reordered. I give it `Order = 2` so it serializes after the grouping members, which all share `Order = 1`.

Deciding what counts as empty needs care. A missing property gives a null `TypedValue` because of the `?.`. A property that exists but has no value gives a `TypedValue` whose `IsNULL()` returns true. Both must count as empty, or the option would only cover half of the cases that lead to the shared empty bucket. A small static helper expresses that rule once and says why in a comment. I write it against `MFilesAPI.TypedValue` fully qualified, matching how the file already spells out `Fenleno.ExtensionKit.Common.Config.Common.Conditions.PropertyCondition`. That avoids a new namespace import that could collide with names used elsewhere in the file. For an empty multi-select lookup, `IsNULL()` probably also reports true. That is the right answer here, but a test should confirm it.

The rewritten helper reads the value once into a local. If it is not empty, it calls `PropertyExt` with that local exactly as before. If it is empty, it switches on the resolved handling. `IgnoreGrouping` returns without touching `sb`, which matches how the other early returns in this class leave the search as it was. `Reject` throws an `InvalidOperationException`. `GroupWithEmpty` has no case of its own and falls through to the unchanged `PropertyExt` call with the same local. So the default path passes exactly the value the old expression produced, whether that was null or an empty `TypedValue`.

Throwing is a departure from the rest of the class, which swallows bad input by returning. It is appropriate only because it is opt-in, and because its whole purpose is to stop numbering. A silent return would be indistinguishable from `IgnoreGrouping`. The message names the object by `obj.ObjVer.Type` and `obj.ObjVer.ID` and the property by `this.Property?.ID`. That is enough for an administrator to find the offending object, and it does not depend on how `MFIdentifier` formats itself. The caller that runs numbering probably catches or surfaces exceptions from search building. I still have to check that it does not retry in a loop.

Take an object whose grouping property is configured but absent. Under the present lines, `PropertyExt(Property, null)` runs regardless of configuration. Under the new lines with the option unset, the local is null, `IsEmpty` is true, the handling resolves to `GroupWithEmpty`, no case matches, and the same `PropertyExt(Property, null)` runs. With `IgnoreGrouping`, `sb.Conditions` gains nothing from this grouping. With `Reject`, an `InvalidOperationException` is thrown naming that object and property ID.

Now take an object that has the property set to some lookup value. Today `PropertyExt` receives that `TypedValue`. After the change, `IsEmpty` is false, the switch is skipped, and `PropertyExt` receives the identical `TypedValue` whatever the option says. The option never changes how objects with a value are grouped. That is the main invariant a test should pin down.

The option is read only by the property helper. `StatusFieldGrouping` and the two condition-based groupings ignore it. Status fields such as creation or modification timestamps are effectively never empty. The condition groupings write their own conditions and have their own semantics for missing values, so extending the option to them would add a knob without meaning. The editor hides the member unless `GroupingType` is `'Property'`, so a user cannot set it where it has no effect. The doc comments say that it is read only for property grouping.

Elsewhere the numbering configuration filters groupings by `GroupingType.Property` with a non-null, resolved `Property`, and orders them by `Property.ID`. It never looks at the new member, so that filtering and ordering are unaffected. The null guards at the top of the helper stay in place. A null `sb.Conditions` or a null object still returns before the value is read, so `Reject` cannot fire for a bad call.

The header comment currently says that each helper either returns without change or narrows the search. That becomes incomplete once one helper can throw on purpose. I extend it with a sentence describing the three outcomes for empty property values. I also rewrite the inline comment in the property helper, because its claim that "the value passed is null" is no longer the whole story.

Tests should cover four cases. First, the default (null option) produces the same `PropertyExt` call as before for missing, empty and populated properties. Second, `IgnoreGrouping` leaves `sb.Conditions.Count` unchanged for an object without the property, but adds a condition for one with a value. Third, `Reject` throws for both a missing and a present-but-empty property, and does not throw for a populated one. Fourth, a configuration JSON without the new key deserializes with the member null.

@@ -4,6 +4,9 @@
  * AddGroupingCondition hands the caller's MFSearchBuilder to the matching private helper. That
  * helper reads the current object and narrows the search. Each helper returns without change when
  * the builder, its Conditions or the object is null, so a bad call leaves the search as it was.
+ * For property grouping, EmptyValueHandling decides what happens when the object has no value for
+ * the property: search for the empty value (the default), add no condition, or throw so the object
+ * is not numbered until the property is filled in.
  */
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
@@ -23,6 +26,12 @@
 
         private MFIdentifier propertyGrouping;
 
+        /// <summary>
+        /// Nullable and not required in serialized data, so configurations without it still load.
+        /// Null behaves as EmptyGroupingValueHandling.GroupWithEmpty.
+        /// </summary>
+        private EmptyGroupingValueHandling? emptyValueHandling;
+
         private Fenleno.ExtensionKit.Common.Config.Common.Conditions.PropertyCondition propertyConditionGrouping;
 
         private StatusField statusFieldGrouping;
@@ -51,6 +60,18 @@
         {
             get => this.propertyGrouping;
             set => this.propertyGrouping = value;
+        }
+
+        /// <summary>
+        /// Only read for GroupingType.Property, and only when the object has no value for the
+        /// configured property. Null behaves as GroupWithEmpty.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(Order = 2, Name = "EmptyValueHandling", IsRequired = false)]
+        [JsonConfEditor(IsRequired = false, Label = "When property is empty", Hidden = true, ShowWhen = ".parent{ ._children{.key == 'GroupingType' && .value == 'Property' } }", HelpText = "What to do when the object has no value for the grouping property.")]
+        public EmptyGroupingValueHandling? EmptyValueHandling
+        {
+            get => this.emptyValueHandling;
+            set => this.emptyValueHandling = value;
         }
 
         /// <summary>
@@ -132,8 +153,29 @@
                 return;
 
             // Narrows the search to objects that share this object's value for the configured
-            // property. If the object has no such property, the value passed is null.
-            sb.PropertyExt(this.Property, obj.GetProperty(this.Property)?.TypedValue);
+            // property. If the object has no such property the value is null; when the value is
+            // empty, EmptyValueHandling decides whether it is searched for, skipped or refused.
+            var value = obj.GetProperty(this.Property)?.TypedValue;
+            if (IsEmpty(value))
+            {
+                switch (this.EmptyValueHandling ?? EmptyGroupingValueHandling.GroupWithEmpty)
+                {
+                    case EmptyGroupingValueHandling.IgnoreGrouping:
+                        return;
+
+                    case EmptyGroupingValueHandling.Reject:
+                        throw new System.InvalidOperationException(
+                            $"Object {obj.ObjVer.Type}-{obj.ObjVer.ID} has no value for grouping property {this.Property?.ID}.");
+                }
+            }
+
+            sb.PropertyExt(this.Property, value);
+        }
+
+        private static bool IsEmpty(MFilesAPI.TypedValue value)
+        {
+            // A missing property and a property present without a value both count as empty.
+            return value is null || value.IsNULL();
         }
 
         private void PropertyConditionGrouping(MFSearchBuilder sb, ObjVerEx obj)
@@ -146,4 +188,25 @@
             this.PropertyCondition?.AddToSearchConditions(sb.Conditions, obj);
         }
     }
+
+    /// <summary>
+    /// How property grouping treats an object that has no value for the grouping property.
+    /// </summary>
+    public enum EmptyGroupingValueHandling
+    {
+        /// <summary>
+        /// Searches for the empty value, so objects without the property share one group.
+        /// </summary>
+        GroupWithEmpty = 0,
+
+        /// <summary>
+        /// Adds no condition, so the object is grouped as if this grouping were not configured.
+        /// </summary>
+        IgnoreGrouping = 1,
+
+        /// <summary>
+        /// Throws, so the object is not numbered until the property has a value.
+        /// </summary>
+        Reject = 2
+    }
 }
